Setting the soul total only works some of the time. SetSouls takes effect at once on one call, but the next call is silently held back until a gain happens to arrive, so GetSouls, the listeners and the GUI keep showing the old figure, and a spend made meanwhile is measured against the wrong total. Every SetSouls call should take effect immediately. UpdateSouls, when called directly, should also land gains that are still waiting instead of ignoring them. Gains should otherwise still arrive a frame later, and spends should behave as they do now.

The trouble sits in SetSouls. It stores n minus totalSouls in currentSouls and calls UpdateSouls only when recolectedFlag is false, then raises the flag. The only place that lowers the flag again is the end of UpdateSouls. So the first call goes through and leaves the flag up, and the second call merely parks its difference. Nothing tells the caller that the two calls have done different things.

What frees the parked difference is a gain. The coroutine behind AddSouls calls UpdateSouls when its list holds something, and at that point the parked difference and the gain go in together. If no gain comes, the total stays wrong indefinitely. Even a set that changes nothing uses up the good turn: with the total already at 100, SetSouls(100) applies a difference of zero, raises the flag, and the following SetSouls(200) is the one that gets held back.

A worked case shows the damage. Say the total is 100 and the flag is down. SetSouls(150) gives 150. SetSouls(300) stores 150 in currentSouls and GetSouls still returns 150. SpendSouls(200) then takes 150 below zero and clamps it to 0. A later AddSouls(10) adds the stored 150 and the 10, ending at 160. The player should have 300, then 100, then 110. The clamp has thrown away part of the cost because it is working from a stale total.

The cause is that currentSouls does two jobs. It is the accumulator for gains about to land, and it is also the holding place for a set that has not happened yet. The flag exists to arbitrate between them, and it does so by call history, not by anything about the total. I would rather separate the two ideas than tune the flag.

The smallest repair is to drop the flag test and have SetSouls always call UpdateSouls. That would make the total right, but it leaves currentSouls as a field that is filled and emptied within a single call, next to a list whose only use is to be summed. It also leaves UpdateSouls as a public method that ignores the gains actually waiting. Since the state is the source of the confusion, I reduce the state as well.

The new shape has two numbers: totalSouls, and queuedSouls for gains that have not landed. AddSouls adds to the queue and starts its coroutine as before. The list goes, because no individual entry is ever looked at; only the sum matters. That also takes away the need for the generic collections import, while System.Collections stays for IEnumerator.

All three ways of altering the total then share one private step, ChangeTotal, which stores the new total, raises UpdateSoulsEvent and notifies guiController. The order matters: the total must already be new when listeners run, since they probably read it through GetSouls, and the GUI call comes after the event, as it does today. The GUI call reads totalSouls again after the event, so if a listener spends something during it, the figure passed on is still the latest one.

SetSouls becomes direct. It works out the difference and, if that is not zero, moves the total to n and reports the difference to the GUI, which is the same first argument it gets today when a set is applied. Setting the value that is already there still raises nothing. I leave n unclamped, because the present method accepts whatever it is given and a lower bound on sets is a separate decision. In the worked case the totals now read 150, 300, 100 and finally 110.

SpendSouls keeps its results. It subtracts, floors at zero, and announces with a zero gain. A cost of zero still raises the event, so I do not put a no-change test inside ChangeTotal; that test belongs to the callers that already have one. Buying towers and strategic objects goes through this method, so a correct total beforehand is exactly what those purchases depend on.

UpdateSouls now takes the queue, empties it, and only then announces the sum. Emptying first is important, because a listener that calls AddSouls during the event puts its souls in the queue, and a reset afterwards would wipe them out. Today the list is cleared before the event for the same effect. Gains of 10 and 5 in one frame still arrive as a single 15, and a sum of zero still stays silent. The coroutine can call the method without a check of its own, since an empty queue does nothing.

This does change what a direct call to UpdateSouls means: it lands waiting gains right away, where now it would skip them. I think that is what the name promises, and with no parked sets left the method would otherwise have nothing to do. I know of no outside code that calls it, but a quick search is still worth making. The coroutine started for those gains then wakes to an empty queue, so nothing is counted twice.

Gains already queued when a set arrives need a decision too. I leave them queued, so with a total of 100, AddSouls(10) followed by SetSouls(300) gives 300 now and 310 a frame later. That is also where the present code ends up, and discarding them would lose souls from refunds or collected effects. The start-up step likewise leaves the queue alone, so an early gain lands on top of initSouls. One difference remains for listeners: a set that used to be merged with the next gain now has its own event and GUI update.

Tests should pin the repeated set above all: two sets in a row, with GetSouls checked after each and no gain in between, and the same after a first set that changes nothing. The 300, 100, 110 sequence covers the clamp. Beyond that I want a case for a set with gains waiting, one for two gains in a frame raising a single event, and one for a direct UpdateSouls call followed by a frame, checking that the total moves only once. The existing checks on GetSouls probably hold unchanged, since sums and spends come out as before.

@@ -1,16 +1,14 @@
 /*
- * Holds the player's soul total. Gains are queued and applied a frame later, while spends apply at
- * once and clamp at zero. Each change raises UpdateSoulsEvent, which BaseElement slots listen to,
- * and updates GameGUI.
+ * Holds the player's soul total. Gains are queued and applied a frame later, while spends and sets
+ * apply at once; spends clamp at zero. Each change goes through ChangeTotal, which raises
+ * UpdateSoulsEvent, the event BaseElement slots listen to, and updates GameGUI.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Collections;
 
 public class Collector : MonoBehaviour {
 	private int level;
 	private int totalSouls;
-	private int currentSouls;
 
 	public float timeUpdateSouls = 1f;
 	public float timeUpdateGenerate = 4f;
@@ -20,11 +18,10 @@
 	public string initLevel;
 	private int initIndexLevel;
 
-	private List<int> soulsToAdd = new List<int>();
+	// Sum of the gains waiting for the next frame. Spends and sets never go through it.
+	private int queuedSouls = 0;
 
 	public GameGUI guiController;
-
-	private bool recolectedFlag = false;
 
 	public event System.Action UpdateSoulsEvent = delegate{};
 
@@ -40,8 +37,8 @@
 
 		initIndexLevel = 0;
 
+		// Gains queued before this point stay queued and land on top of initSouls.
 		totalSouls = initSouls;
-		currentSouls = 0;
 		guiController.NotifySoulsUpdated(0, totalSouls, initIndexLevel);
 	}
 
@@ -51,46 +48,50 @@
 	}
 
 	public void AddSouls(int souls) {
-		soulsToAdd.Add(souls);
+		queuedSouls += souls;
 		StartCoroutine(UpdateSoulsCoroutine());
 	}
 
 	/// <summary>
 	/// Waits one frame, so all AddSouls calls in that frame are summed into one update, e.g. 10 and
-	/// 5 become 15. Later coroutines find the list empty and do nothing.
+	/// 5 become 15. Later coroutines find nothing queued and do nothing.
 	/// </summary>
 	private IEnumerator UpdateSoulsCoroutine() {
 		yield return null;
 
-		if (soulsToAdd.Count > 0) {
-			foreach (int souls in soulsToAdd) {
-				currentSouls += souls;
-			}
-			soulsToAdd.Clear();
-			UpdateSouls();
+		UpdateSouls();
+	}
+
+	public void SpendSouls(int souls) {
+		int remainingSouls = totalSouls - souls;
+		if (remainingSouls <= 0) {
+			remainingSouls = 0;
+		}
+		ChangeTotal(remainingSouls, 0);
+	}
+
+	/// <summary>
+	/// Lands all queued gains now, as one change. Does nothing when they sum to zero.
+	/// </summary>
+	public void UpdateSouls() {
+		// Emptied before the event, so gains added by a listener stay queued for the next frame.
+		int gainedSouls = queuedSouls;
+		queuedSouls = 0;
+
+		if (gainedSouls != 0) {
+			ChangeTotal(totalSouls + gainedSouls, gainedSouls);
 		}
 	}
 
-	public void SpendSouls(int souls) {
-		totalSouls -= souls;
-		if (totalSouls <= 0) {
-			totalSouls = 0;
-		}
+	/// <summary>
+	/// Stores the new total, then tells the listeners and the GUI. The GUI also gets the gained
+	/// amount, which is 0 for a spend.
+	/// </summary>
+	private void ChangeTotal(int newTotal, int gainedSouls) {
+		totalSouls = newTotal;
+
 		UpdateSoulsEvent.Invoke();
-		guiController.NotifySoulsUpdated(0, totalSouls, initIndexLevel);
-	}
-
-	public void UpdateSouls() {
-		if (currentSouls != 0) {
-			int beforeSouls = currentSouls;
-			totalSouls += beforeSouls;
-
-			UpdateSoulsEvent.Invoke();
-			guiController.NotifySoulsUpdated(beforeSouls, totalSouls, initIndexLevel);
-
-			currentSouls = 0;
-		}
-		recolectedFlag = false;
+		guiController.NotifySoulsUpdated(gainedSouls, totalSouls, initIndexLevel);
 	}
 
 	public int GetSouls() {
@@ -98,15 +99,13 @@
 	}
 
 	/// <summary>
-	/// Stores the difference that brings the total to n, e.g. total 80 and n 100 gives 20; it is
-	/// applied at once only when the flag is clear.
+	/// Brings the total to n at once, e.g. total 80 and n 100 reports a gain of 20. Queued gains are
+	/// left alone and land on top of n. Does nothing when the total is already n.
 	/// </summary>
 	public void SetSouls(int n) {
-		currentSouls = 0;
-		currentSouls += n - totalSouls;
-		if (recolectedFlag == false) {
-			UpdateSouls();
-			recolectedFlag = true;
+		int difference = n - totalSouls;
+		if (difference != 0) {
+			ChangeTotal(n, difference);
 		}
 	}
 
